When the error handler itself can't finish its work, the error it was handling gets lost. If the configured CORS policy name is unknown, or CORS isn't registered, outer handlers receive an unrelated failure and the application's own exception disappears. An action exception with no inner exception is also lost during unwrapping, so its message can't be returned even when all messages may be shown. Outer handlers should receive both the original exception and a CORS failure that says what is misconfigured, and an action exception with nothing inside should be reported as itself.

This middleware exists to report exceptions, so the worst thing it can do is replace the one it caught with one of its own. The present code can do that in two ways. Both come from assuming that a lookup always produces something: an inner exception in one case, CORS services and a policy in the other.

The first is in FindActualException. For any ActionExecutionException it recurses into InnerException without checking that there is one. When InnerException is null, the recursive call receives null, neither type test matches, and null comes back. InvokeAsync then assigns that null over its only named reference to the caught exception.

What happens next depends on ShowUserFriendlyExceptionsOnly. With the default true, null is not an IUserFriendlyException, so control goes to the else branch and its bare throw, and nothing visible goes wrong. With false, the middleware passes null to WriteExceptionToResponseAsync, which probably reads the message and fails with a NullReferenceException. The setting meant to expose every message is the one that loses this one.

The second is in AddCorsHeadersAsync. GetService returns null for an unregistered service, so without CORS registration the call to GetPolicyAsync is a null dereference. If the services exist but the name is wrong, the default ASP.NET Core provider returns null, and that null goes straight into EvaluatePolicy, whose default implementation rejects it with an ArgumentNullException. Neither error mentions the policy name, and since they are thrown from inside the catch block, the application's exception never leaves the middleware.

For the unwrapping, I make the recursion conditional on an inner exception being present. An ActionExecutionException without one falls through to the final return and is treated as the actual exception. Take such an exception with message "Save failed" and ShowUserFriendlyExceptionsOnly set to false: today FindActualException gives null, and afterwards it gives the ActionExecutionException itself, so "Save failed" is what goes to the writer. An aggregate holding only that exception resolves the same way, because the aggregate branch recurses into the same check. Falling back to the outermost exception in InvokeAsync whenever the result is null would be weaker, since it would pick the aggregate and leave the helper returning null to any other caller.

For CORS, I check the two services before using the provider and check the policy before evaluating it. Each check throws an InvalidOperationException that names the policy and says what to correct. With CorsPolicyName set to "SpaPolcy" and only "SpaPolicy" registered, the present lines hand a null policy to EvaluatePolicy; the new ones stop earlier with a message that quotes 'SpaPolcy' and says no such policy is registered. Someone reading a log can act on that, which is hardly true of a null argument error from inside the framework.

A clear message is only half of it, because an InvalidOperationException alone would still displace the application's exception. So InvokeAsync wraps any failure of the CORS step in an AggregateException that holds the original first and the CORS failure second. I catch Exception there rather than only the new type, because a custom provider can fail in its own way and the original matters just as much then. For this I need the exception as it was caught, so the unwrapped result goes into its own variable instead of overwriting the caught one. The original in the aggregate is therefore still wrapped, in line with what the bare throw in the else branch hands on.

I considered swallowing the CORS failure and writing the body anyway. The cross-origin caller the policy is meant for could not read that response, and the misconfiguration would go unnoticed by everyone on the server. The middleware has no logger to record it with either, as far as these lines show. Letting the request fail loudly, as it already does, but with both causes attached, keeps the outcome closest to today's. The CORS step also runs before the body is written, so when one of the new checks fires, outer handlers should still be able to produce their own response.

The visible difference for outer handlers is the exception type: where a NullReferenceException or ArgumentNullException used to arrive after a CORS misconfiguration, an AggregateException arrives instead. I don't expect code to depend on the former. Two inner exceptions also mean that FindActualException would leave this aggregate whole if it met it again, since it only opens aggregates with exactly one. Signatures and option defaults stay as they are, so the startup extension that builds DetailedExceptionHandlerOptions and passes it to UseMiddleware needs no change.

Three comments need to follow the behaviour. The FindActualException summary should say that an ActionExecutionException without an inner exception is returned as it is, the AddCorsHeadersAsync summary should mention the exception it can throw, and the file's opening description should cover the combined failure. CorsPolicyName has no documentation at all, and it is the natural place to say that the name must match a registered policy and that an empty value skips the step.

Tests should pin down FindActualException for a bare ActionExecutionException, alone and inside a single-item aggregate, expecting the same instance back. For CORS, one case without services and one with an unknown name should each expect an AggregateException whose first inner exception is the very object thrown by the next delegate and whose second is an InvalidOperationException containing the policy name. A case with a valid policy should confirm that the body is still written.

@@ -3,7 +3,8 @@
  * them into a JSON error response. InvokeAsync unwraps wrapper exceptions with FindActualException
  * and then checks the options to decide whether the message may be shown. If it may, the
  * middleware can apply a CORS policy before writing the body; otherwise it rethrows for outer
- * handlers.
+ * handlers. If the CORS policy can't be applied, outer handlers get an AggregateException with
+ * both the original exception and the CORS failure, so the original is never lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
         /// client; false exposes every exception's message.
         /// </summary>
         public bool ShowUserFriendlyExceptionsOnly { get; set; } = true;
+        /// <summary>
+        /// The name of the registered CORS policy to apply to error responses. When it is null or
+        /// empty, no CORS headers are added. When the policy or the CORS services are missing, the
+        /// error response isn't written and the failure is passed to outer handlers together with
+        /// the original exception.
+        /// </summary>
         public string CorsPolicyName { get; set; }
     }
 
@@ -34,12 +41,14 @@
         /// <summary>
         /// Unwraps recursively: an ActionExecutionException becomes its inner exception, and an
         /// AggregateException with exactly one inner exception becomes that one. Aggregates with
-        /// zero or several inner exceptions are returned as they are. Example: an aggregate holding
+        /// zero or several inner exceptions, and an ActionExecutionException without an inner
+        /// exception, are returned as they are. Example: an aggregate holding
         /// an ActionExecutionException that holds a user-friendly exception yields the
         /// user-friendly exception.
         /// </summary>
         internal Exception FindActualException(Exception exception) {
-            if(exception is ActionExecutionException) {
+            // Without an inner exception, the wrapper itself is the only information there is.
+            if(exception is ActionExecutionException && exception.InnerException != null) {
                 return FindActualException(exception.InnerException);
             }
             else if(exception is AggregateException aggregateException) {
@@ -51,12 +60,24 @@
         }
         /// <summary>
         /// Looks up the named policy through the request's CORS services and applies its result to
-        /// the response headers, so a cross-origin caller can read the error.
+        /// the response headers, so a cross-origin caller can read the error. Throws an
+        /// InvalidOperationException that names the policy if the CORS services or the policy
+        /// itself are not registered.
         /// </summary>
         protected internal async static Task AddCorsHeadersAsync(HttpContext context, string corsPolicyName) {
             var corsService = context.RequestServices.GetService<ICorsService>();
             var corsPolicyProvider = context.RequestServices.GetService<ICorsPolicyProvider>();
+            if(corsService == null || corsPolicyProvider == null) {
+                throw new InvalidOperationException(
+                    $"Cannot apply the '{corsPolicyName}' CORS policy to the error response: the CORS services are not registered. " +
+                    $"Register them or clear {nameof(DetailedExceptionHandlerOptions)}.{nameof(DetailedExceptionHandlerOptions.CorsPolicyName)}.");
+            }
             var corsPolicy = await corsPolicyProvider.GetPolicyAsync(context, corsPolicyName);
+            if(corsPolicy == null) {
+                throw new InvalidOperationException(
+                    $"Cannot apply the '{corsPolicyName}' CORS policy to the error response: no policy with this name is registered. " +
+                    $"Check {nameof(DetailedExceptionHandlerOptions)}.{nameof(DetailedExceptionHandlerOptions.CorsPolicyName)}.");
+            }
             var corsResilt = corsService.EvaluatePolicy(context, corsPolicy);
             corsService.ApplyResult(corsResilt, context.Response);
         }
@@ -82,12 +103,21 @@
                 if(context.Response.HasStarted) {
                     throw;
                 }
-                exception = FindActualException(exception);
-                if(exception is IUserFriendlyException || !options.ShowUserFriendlyExceptionsOnly) {
+                var actualException = FindActualException(exception);
+                if(actualException is IUserFriendlyException || !options.ShowUserFriendlyExceptionsOnly) {
                     if(!string.IsNullOrEmpty(options.CorsPolicyName)) {
-                        await AddCorsHeadersAsync(context, options.CorsPolicyName);
+                        try {
+                            await AddCorsHeadersAsync(context, options.CorsPolicyName);
+                        }
+                        catch(Exception corsException) {
+                            // A CORS failure must not hide the exception being handled, so outer
+                            // handlers get both, the original one first.
+                            throw new AggregateException(
+                                "An exception occurred, and the CORS policy could not be applied to its error response.",
+                                exception, corsException);
+                        }
                     }
-                    await WriteExceptionToResponseAsync(context, exception);
+                    await WriteExceptionToResponseAsync(context, actualException);
                 }
                 else {
                     // The bare throw passes on the original, still-wrapped exception with its
